A packet can only be turned into bytes one at a time: each gets its own array, and to send several small packets together the caller has to glue those arrays itself. The frame format already allows frames to stand back to back, so the packet writer should offer this. We want to put one packet's frame straight onto an output stream, and to get one block of bytes holding the frames of several packets in the order given. Single frames must stay byte for byte as they are, and resending a packet must keep working.

Today the writer keeps only the payload in its MemoryStream. The header comes into being in ToFrame, which allocates an array of 8 + length bytes, wraps it in a second MemoryStream and BinaryWriter to put down the length and the code, and then block-copies the payload in behind them. The only thing a caller can get out is that finished array. There is no way to say "put this packet after that one", although the class comment describes exactly the kind of self-delimiting frame that makes it possible.

For a sender with several small packets waiting, that means one array per packet and then either one send per packet or a further copy into a joined block that the sender has to manage on its own. The knowledge of how frames follow one another belongs with the code that lays the frame out, so I want the joining to live here and not in whatever code does the sending.

The smallest step would be a helper that calls ToFrame for each packet and concatenates the results. I don't like it, because every packet would still pay for a temporary array, plus a throwaway stream and writer, before its bytes reach the place they are going. The cleaner base is to let the stream hold the frame itself. The constructor writes four placeholder bytes and then the code, so the payload lands right behind the header. Code has a private setter and is assigned in the constructor, so writing it out there once is safe. The one thing not known up front is the length, and that is filled in when the packet is framed.

With that in place, the outputs become thin. ToFrame stamps the length and returns stream.ToArray(). WriteFrame stamps the length and lets the stream write itself to the given output. ToFrames walks the packets once, calls WriteFrame on each into one MemoryStream, and returns its content. I take an IEnumerable and enumerate it a single time, so a list, an array or a queue all work, and I don't need a first pass to add up sizes that could disagree with the second.

The stamping deserves care. The obvious way is to seek to the start, write an int and seek back to the end. A slip there would leave the position at the head of the buffer, and the next Write would overwrite the code. Instead I write the four bytes directly into the array from GetBuffer, low byte first, which matches the little-endian int that BinaryWriter produces. The stream position never moves, so a packet can be framed, extended with more fields and framed again, and the second frame carries the new length. Framing twice without changes just stores the same four bytes again, which keeps the resend promise in the ToFrame comment.

Take a packet with code 0x00060009 and the single int 7. Under the present lines the stream holds 4 bytes, the frame array has 12, and the length field is 4 + 4 = 8, giving 08 00 00 00, 09 00 06 00, 07 00 00 00. Under the new lines the stream holds 12 bytes, the length is 12 minus the 4 bytes of the length field, again 8, and the output is the same 12 bytes. Now add a second packet that has only a code. Its frame is 8 bytes with a length of 4, both before and after. Joined, the block is 20 bytes, and the second frame starts at offset 12, which is exactly where the first length points.

The edge cases mostly settle themselves. A packet without payload already has its full header from the constructor, so there is no empty buffer to stamp. An empty sequence of packets gives an empty array. The same packet listed twice appears twice. Raw bytes added through write, which the reader takes as the rest of the packet, still end with their own frame, because the length bounds them; a joined block doesn't let them run into the neighbour.

For existing callers nothing has to change. Reader takes its bytes from ToFrame and the code from Code, and the stub server also sends the result of ToFrame; both keep the same signatures and results. I'm not switching any sender over to the joined form here. Before someone does, it still has to be checked that the receiving side splits its input by the length field and does not assume one frame per read, though a length-prefixed format probably means it does.

A test should pin down the exact bytes of the 12-byte example, so the hand-written length can't drift from the old layout, ideally with a payload over 255 bytes as well so that the second length byte is exercised. It should also check that ToFrames equals the single frames laid end to end in order, that WriteFrame starts at the output's current position, and that framing, writing another field and framing again yields a correct longer frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -7,13 +8,17 @@
     /// <summary>
     /// Builds one packet: a code and a little-endian payload (strings as BinaryWriter writes them:
     /// 7-bit length prefix, UTF-8). On the wire a packet is one frame: int32 length of what follows,
-    /// uint32 code, payload.
+    /// uint32 code, payload. Frames can follow one another without a gap: each length tells where the
+    /// next one starts. The buffer holds the frame itself, header first; framing only fills in the length.
     /// </summary>
     public class Writer
     {
         /// <summary>Game packet groups set PACKET_TYPE_BASE; the play (client to client) group adds PACKET_TYPE_CLIENT, so BASE|CLIENT is Code.HiCode.Play.</summary>
         public const uint PACKET_TYPE_BASE = 0x00040000;
         public const uint PACKET_TYPE_CLIENT = 0x00020000;
+
+        /// <summary>Bytes of the length field at the head of a frame; the length does not count them.</summary>
+        private const int LENGTH_SIZE = sizeof(int);
 
         private readonly MemoryStream stream = new MemoryStream();
         private readonly BinaryWriter writer;
@@ -22,6 +27,9 @@
         {
             Code = code;
             writer = new BinaryWriter(stream, Encoding.UTF8);
+            // The header: room for the length (see StampLength), then the code.
+            writer.Write(0);
+            writer.Write(code);
         }
 
         public uint Code { get; private set; }
@@ -43,16 +51,40 @@
         /// <summary>The whole frame; a writer can be framed again for a resend.</summary>
         public byte[] ToFrame()
         {
+            StampLength();
+            return stream.ToArray();
+        }
+
+        /// <summary>Writes the whole frame to the output, from its current position on.</summary>
+        public void WriteFrame(Stream output)
+        {
+            StampLength();
+            stream.WriteTo(output);
+        }
+
+        /// <summary>The frames of several packets back to back, in the order given, to go out in one send.</summary>
+        public static byte[] ToFrames(IEnumerable<Writer> packets)
+        {
+            using (var block = new MemoryStream())
+            {
+                foreach (var packet in packets)
+                {
+                    packet.WriteFrame(block);
+                }
+                return block.ToArray();
+            }
+        }
+
+        /// <summary>Fills in the length, little-endian, without moving the stream: fields can still be added afterwards.</summary>
+        private void StampLength()
+        {
             writer.Flush();
-            int length = (int)stream.Length;
-            var frame = new byte[8 + length];
-            using (var w = new BinaryWriter(new MemoryStream(frame)))
+            int length = (int)stream.Length - LENGTH_SIZE;
+            var buffer = stream.GetBuffer();
+            for (int i = 0; i < LENGTH_SIZE; i++)
             {
-                w.Write(4 + length);
-                w.Write(Code);
+                buffer[i] = (byte)((length >> (8 * i)) & 0xFF);
             }
-            System.Buffer.BlockCopy(stream.GetBuffer(), 0, frame, 8, length);
-            return frame;
         }
 
         public static void WriteVector3(BinaryWriter w, Vector3 v)
